The tipo_firma field of the signature request only accepts "GRAFOMETRICA" or "ELETTRONICA_AVANZATA", or nothing at all. Today callers must type these strings by hand and cannot check a value before sending. The accepted values should be available from the request class, with a way to check a value first.

FirmaRequest is the body that completes a signature. tipo_firma is a plain string that the constructor sets to "". Its annotation lists the enum "GRAFOMETRICA" and "ELETTRONICA_AVANZATA" and says that, if given, the value must match the type chosen at onboarding and declared at encoding. The program already fills it from a TipoFirma variable. Nothing in the class names those two values or says whether a value is allowed. A typo or a lowercase variant is therefore sent unchanged and is only caught by the remote API.

I want to give the two values a single home on the class and add a local check against them. I will use public const strings rather than an enum type. The property has to stay a string so that the empty string can still mean "not specified" and existing assignments keep compiling. For the check I will use a method, TipoFirmaValido(), and not a property. JSON serializers pick up public properties but ignore constants and methods, so the request body stays exactly as it is today: the same five fields with the same values. Callers that never call the method see no difference at all.

The check treats null or empty as valid, because the documentation makes the field optional and the constructor's default is the empty string. Otherwise it accepts only an exact match with one of the two constants. The comparison is ordinal and case-sensitive, the same way the enum is written. For example, a fresh request with tipo_firma = "" gives true, and "ELETTRONICA_AVANZATA" gives true. "grafometrica" or "FIRMA_DIGITALE" gives false, where today nothing flags them at all. The class does not validate on assignment, so nothing throws and the caller decides what to do with the result.

A test should cover the default instance, both constants, null, a lowercase variant and an unknown value. It should also serialize an instance to confirm that no new member shows up in the JSON.

@@ -4,6 +4,10 @@
     /// response and the certificate.
     /// </summary>
     public class FirmaRequest {
+        //Valori ammessi per tipo_firma (vedi @OA\Property di tipo_firma)
+        public const string TIPO_FIRMA_GRAFOMETRICA = "GRAFOMETRICA";
+        public const string TIPO_FIRMA_ELETTRONICA_AVANZATA = "ELETTRONICA_AVANZATA";
+
         public FirmaRequest() {
             //Il digest (hash) del messaggio (xFIR + dati aggiuntivi) firmato dall'applicazione client
             firma = new byte[] { };
@@ -77,6 +81,16 @@
         public string tipo_firma {
             get; set;
         }
+
+        /// <summary>
+        /// Indica se tipo_firma è non specificato (null o vuoto) oppure uno dei valori ammessi.
+        /// Metodo e non proprietà, per non essere incluso nel corpo della richiesta.
+        /// </summary>
+        public bool TipoFirmaValido() {
+            return string.IsNullOrEmpty(tipo_firma)
+                || tipo_firma == TIPO_FIRMA_GRAFOMETRICA
+                || tipo_firma == TIPO_FIRMA_ELETTRONICA_AVANZATA;
+        }
         /*
          * Il Tipo di Firma specificato in fase di firma deve corrispondere a quella precedentemente scelta in fase di registrazione delle credenziali di firma e manifestata esplicitamente, in fase di codifica del percorso di firma, specificando Tipo di Firma
          */
